The dialog for choosing a database server shows every available server in one list, and the only way to find one is to scroll through it. On a network with many servers that is slow, and it is easy to pick a similar name by mistake. Users should be able to type part of a name, in any letter case, and see only the matching servers. The highlighted server should stay highlighted while it still matches, the arrow keys should work while typing, and OK should be unavailable when nothing matches. With no servers at all, filtering should be unavailable too.

The constructor copies every element of availableServers straight into listBoxAvailableServers, selects index 0, and never touches the contents again. The list box is therefore both the display and the only place in the dialog where the names are held. That is fine for five servers. With a hundred, the user has to scroll and compare names that often differ only by a digit or a suffix.

A list box already jumps to an item when a letter is typed, but that only looks at the start of the name. Server names commonly share a prefix, and the part that tells them apart sits in the middle or at the end. What helps is a match anywhere in the name, with everything else taken out of view. So I want a text box directly above the list that narrows it as the user types.

The first consequence is that the names need a home outside the list box. Once the list shows a subset, clearing the filter has to bring the rest back. I keep them in a List of strings called serverNames, filled in the constructor by the same foreach with the same string loop variable. A non-string element therefore still throws InvalidCastException while the dialog is being constructed. Copying the names also means the dialog does not depend on the caller leaving its ArrayList alone while the form is open.

I could keep a reference to the ArrayList and enumerate it on every keystroke, which saves a few lines. I prefer the copy because the cast then happens once, at a predictable time, and not in an event handler in the middle of typing. Hiding items in place is not an option, since a ListBox has no notion of an invisible item. Rebuilding Items from the full set is the plain way to do it.

Both the first fill and every later refill go through one method, FillServerList. It trims the filter text, remembers the current SelectedItem, clears the list and adds the names that match. Then it restores the selection and sets btnOK.Enabled. The present code makes the selection and OK decision once, in the constructor. If the text handler had its own version of that decision, the two could drift apart, so I move it into the shared method.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Server names are identifiers and not prose, so a culture-sensitive comparison would only bring surprises, such as the Turkish dotted i. An empty filter is tested before IndexOf is called, so the opening fill passes each element to Items.Add exactly as the current loop does. Surrounding blanks are trimmed because a pasted name often carries one, and a stray space should not empty the list.

Take the input "sqltest02", "SQLPROD01", "ORAPROD". Under the present lines the sorted list shows ORAPROD, SQLPROD01, sqltest02 with ORAPROD selected, and that is all the dialog can do. Under the new lines it opens the same way. Typing "prod" leaves ORAPROD and SQLPROD01, with ORAPROD still selected. Going on to "prod0" leaves only SQLPROD01, which becomes selected because the earlier choice no longer matches. Enter at that point should accept it, as OK is the form's accept button.

If the user highlights sqltest02 first and then types "test", that name survives the refill and stays highlighted. I look it up with Items.IndexOf, not FindStringExact, because the latter ignores case and could land on another entry that differs only in case. When the earlier choice is gone, IndexOf gives -1, and Math.Max turns that into 0, the first visible item. That matches the rule the dialog already follows when it opens. One limit I accept is that after a filter with no matches there is nothing left to restore, so the first item is selected again.

When nothing matches, for example "xyz" against those three names, the list is empty and OK must be disabled. The present code disables OK only for an empty input and never has to enable it again, because the contents cannot change. Now they can, so the state is assigned in both directions from Items.Count. The click handler probably ignores a click with no selection anyway, but a live button that does nothing is a poor signal. For an empty availableServers the result is as today: an empty list and a disabled OK. The filter box is disabled as well, since there is nothing to search.

The layout needs some care. The existing controls appear to take their position and text from form resources, so I do not know the coordinates as literals and should not guess them. I read the list box's Bounds after InitializeComponent has run, put the label and text box in the top strip of that rectangle, and shift the list down by the same amount while shortening it. The whole group stays inside the area the list already occupied, so no neighbouring control has to move and the form keeps its size. This assumes the list is positioned by location and not docked, which still has to be checked by opening the dialog.

I create these two controls in a separate method, CreateFilterControls, and keep them out of InitializeComponent. The form designer owns that method and rewrites it, and it would not preserve positions that are computed from another control. The cost is that the label text "Filter:" is a literal in code and not a translated resource. That is acceptable as a start, but a localized build would want the text moved into resources later.

Keyboard behaviour matters because the tab order shifts. The text box takes the list's place in it and the list follows, so typing can probably begin as soon as the dialog opens. Someone used to pressing the arrows straight away would then find them moving a caret. So Up and Down in the filter box move the list selection by one, stop at either end, and are marked handled. Only the unmodified keys are taken; combinations with Shift or Ctrl keep their normal editing meaning.

The refill is wrapped in BeginUpdate and EndUpdate so that a long list does not flicker on each keystroke. I considered a timer to delay the refill until typing pauses, but the names are already in memory and a linear pass over them is cheap. A delay would also open a gap in which Enter could accept a server that the typed text no longer matches. Refilling synchronously on TextChanged avoids that.

A test should build the dialog with the three names above and check the opening order and selection, then set the filter text and check the items, the selection and the OK state for "prod", "PROD", " test " and "xyz". It should also clear the filter after "xyz" and expect all three names back with OK enabled. An empty input should give a disabled OK and a disabled filter. The arrow keys need a case at each end of the list, and one with no matches, where neither key may throw. Finally, the server reported after OK on a filtered list has to be the highlighted one, which guards against anyone later mapping a filtered index onto the full set.

@@ -5,9 +5,12 @@
  * list is empty. Clicking OK stores the selected item's text and closes the form with
  * DialogResult.OK, and the caller then reads it through GetChosenServer. Cancel is the form's
  * CancelButton, so it closes with DialogResult.Cancel and leaves the stored name null.
+ * A filter box above the list narrows it to the names that contain the typed text. OK is
+ * disabled while no name matches.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +28,12 @@
         /// GetChosenServer then returns null.
         /// </summary>
         private string selectedServerName;
+
+        /// <summary>
+        /// All server names given to the constructor. The list box shows only those that match the
+        /// filter.
+        /// </summary>
+        private List<string> serverNames = new List<string>();
         
         /// <summary>
         /// Constructor for Database Server Dialog Box.
@@ -66,26 +75,18 @@
             }
 
             listBoxAvailableServers.SelectionMode = SelectionMode.One;
-            listBoxAvailableServers.Items.Clear();
-            
+            CreateFilterControls();
+
             // Each element is cast to string, so a non-string element throws InvalidCastException.
-            // Because the designer sets Sorted, items appear in alphabetical order rather than
-            // input order.
+            // The names are copied so that clearing the filter can bring back the full list.
             foreach (string currentServerName in availableServers)
             {
-                listBoxAvailableServers.Items.Add(currentServerName);
-            }
-            // Index 0 is taken from the sorted list, so the preselected server is the
-            // alphabetically first one, not necessarily availableServers[0]. With no servers, OK
-            // is disabled and only Cancel can close the dialog.
-            if (availableServers.Count > 0)
-            {
-                listBoxAvailableServers.SetSelected(0, true);
-            }
-            else
-            {
-                btnOK.Enabled = false;
-            }
+                serverNames.Add(currentServerName);
+            }
+            // With no servers there is nothing to filter, OK is disabled and only Cancel can
+            // close the dialog.
+            txtFilter.Enabled = serverNames.Count > 0;
+            FillServerList();
         }
 
         /// <summary>
@@ -222,6 +223,73 @@
         }
 
         /// <summary>
+        /// Creates the filter label and text box in the top strip of the area that the designer
+        /// gives to the list box, and moves the list box below them.
+        /// </summary>
+        private void CreateFilterControls()
+        {
+            Rectangle area = listBoxAvailableServers.Bounds;
+            int tabIndex = listBoxAvailableServers.TabIndex;
+
+            lblFilter = new Label();
+            lblFilter.Name = "lblFilter";
+            lblFilter.AutoSize = true;
+            lblFilter.Text = "Filter:";
+            lblFilter.TabIndex = tabIndex;
+
+            txtFilter = new TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.AccessibleName = "Filter";
+            txtFilter.TabIndex = tabIndex + 1;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            listBoxAvailableServers.TabIndex = tabIndex + 2;
+
+            // Added before they are measured, because their size depends on the inherited font.
+            groupBox1.Controls.Add(lblFilter);
+            groupBox1.Controls.Add(txtFilter);
+
+            int filterHeight = txtFilter.Height;
+            int filterLeft = area.Left + lblFilter.PreferredWidth + filterSpacing;
+            int listOffset = filterHeight + filterSpacing;
+
+            lblFilter.Location = new Point(area.Left, area.Top + (filterHeight - lblFilter.PreferredHeight) / 2);
+            txtFilter.SetBounds(filterLeft, area.Top, area.Right - filterLeft, filterHeight);
+            listBoxAvailableServers.SetBounds(area.Left, area.Top + listOffset, area.Width, area.Height - listOffset);
+        }
+
+        /// <summary>
+        /// Fills the list box with the servers that match the filter and updates the OK button.
+        /// </summary>
+        private void FillServerList()
+        {
+            string filter = txtFilter.Text.Trim();
+            object previousServer = listBoxAvailableServers.SelectedItem;
+
+            listBoxAvailableServers.BeginUpdate();
+            listBoxAvailableServers.Items.Clear();
+            // Because the designer sets Sorted, items appear in alphabetical order rather than
+            // input order.
+            foreach (string currentServerName in serverNames)
+            {
+                if (filter.Length == 0 || currentServerName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBoxAvailableServers.Items.Add(currentServerName);
+                }
+            }
+            // The earlier choice is kept while it still matches. Otherwise the alphabetically
+            // first server is selected.
+            if (listBoxAvailableServers.Items.Count > 0)
+            {
+                int previousIndex = (previousServer == null) ? -1 : listBoxAvailableServers.Items.IndexOf(previousServer);
+                listBoxAvailableServers.SelectedIndex = Math.Max(previousIndex, 0);
+            }
+            listBoxAvailableServers.EndUpdate();
+
+            btnOK.Enabled = listBoxAvailableServers.Items.Count > 0;
+        }
+
+        /// <summary>
         /// To display selected servers from list.
         /// </summary>
         /// <param name="sender">An object.</param>
@@ -248,6 +316,33 @@
             return selectedServerName;
         }
 
+        /// <summary>
+        /// Narrows the list each time the filter text changes.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillServerList();
+        }
+
+        /// <summary>
+        /// Lets the Up and Down keys move the list selection while the filter box has the focus.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+
+            int newIndex = listBoxAvailableServers.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (newIndex >= 0 && newIndex < listBoxAvailableServers.Items.Count)
+            {
+                listBoxAvailableServers.SelectedIndex = newIndex;
+            }
+            // Keeps the key from also moving the caret in the filter box.
+            e.Handled = true;
+        }
+
         #region Declarations
 
         private System.ComponentModel.IContainer components;
@@ -284,6 +379,18 @@
         /// Label for Second message after searching SQL Server
         /// </summary>
         private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// Label for the filter box.
+        /// </summary>
+        private System.Windows.Forms.Label lblFilter;
+        /// <summary>
+        /// Text box whose text narrows the list of servers.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Gap in pixels between the filter label, the filter box and the list.
+        /// </summary>
+        private const int filterSpacing = 4;
         #endregion
 
         }
